The participant register always writes every participant in the apuração, whatever its update date. Someone who needs only the registrations updated in a given period has to trim the collection first or cut lines out of the finished file. Let callers optionally give a start date, an end date or both when building the register, so that only participants updated within them are written. Both dates are inclusive by calendar day, and a period that starts after it ends should be refused with an argument exception. Callers that give no period must get exactly today's output.

Escrever walks the Arquivos_4_9_1_CadastroDePessoasJuridicasEFisicas collection of the stored IN86Apuracao, copies each item's fields into this object and hands the object to EscreverLinha. Nothing stands between the foreach and the first assignment, so every item becomes a line. The update date is copied like any other column and never influences whether the participant is written. The only thing a caller can supply besides the file name is the IN86Apuracao itself, so there is no way to ask for less than the whole register.

The date needed for the choice is already at hand: item.DataDeAtualizacao is the first value the loop reads. The missing pieces are somewhere to keep the limits and a test before the copying begins. I want the test to come first, so that a skipped item assigns no column and writes no line. The existing remark about all twelve columns being reassigned then stays true for each line that is written, because an item that passes still goes through the full set of assignments.

The limits belong in the constructor. Escrever overrides a base member and takes only nomeArquivo, so another parameter there would not fit the override, and an overload of it would leave two ways of writing the same register. The class already receives its source data at construction, and the period is a property of that same request. Filtering the collection before it gets here is the alternative, but it would mean altering or copying the IN86Apuracao just to produce one file, and other registers probably read from the same object.

IN86Servico builds this register with the apuração alone and then calls Escrever with a file name. That one-argument constructor therefore has to keep its signature and its result. I make it delegate to the new three-argument form with both limits null, which means no restriction on either side. With both limits null, neither comparison runs and every item passes, in the same enumeration order as now. The period check in the constructor cannot throw on that path either, since it requires both limits to have values.

Storage needs some care, because this object is also the FileHelpers record. The existing _iN86Apuracao field carries FieldHidden to stay out of the layout, and the two new date fields need the same attribute. Without it they would be treated as columns and would disturb a format whose column order follows declaration order. I keep them as private fields rather than public properties for the same reason: the properties here are the columns, and a reader should be able to go on assuming that.

Comparison is by calendar day. Suppose the period runs from 1 January 2024 to 31 January 2024 and the collection holds items updated on 31 December 2023, 1 January 2024, 31 January 2024 at 15:30, and 1 February 2024. Today all four become lines. With the period, the first fails the start test and the last fails the end test, leaving two lines in their original order. Comparing raw values would lose the 15:30 item, because an end limit given as midnight on the 31st is earlier than it. Taking Date on both sides avoids that and also makes a time part in the caller's limits harmless.

Each side can be left open on its own. With only a start of 1 January 2024, the same collection gives three lines; with only an end of 31 January 2024, it also gives three, this time including the December one. An item whose date was never filled in would presumably hold the default DateTime value, which precedes any realistic start. It is left out when a start is given and kept when only an end is given. That follows from the plain ordering of dates, and I see no basis in this class for treating it specially.

A start after the end can never match anything, so accepting it would quietly produce no lines at all. I prefer to throw ArgumentException at construction, where the mistake is made, rather than let it pass for a period without updates. The check uses the same day comparison as the filter, so a start of 31 January at 18:00 with an end of 31 January at midnight is a valid one-day period, consistent with what the filter would accept.

A valid period that matches nobody behaves like an empty collection does now: EscreverLinha is never called, so this method leaves the file untouched. I keep that behaviour, but the summary on Escrever has to state it, because it currently promises one line per registered participant. The remarks on the stored field and on the existing constructor also speak as though there were a single way to supply the apuração, so they need correcting along with the class header.

Tests should pin the four-date example with both limits, with each limit alone, and through the one-argument constructor, checking order as well as count. One case should put a time of day on the final date, and another should confirm the exception for an inverted period and its absence for a same-day one. Most important for the format, a line written with a period set should be identical to the line the same participant gets without one, which proves the new fields stay out of the layout.

@@ -2,7 +2,8 @@
  * Writes the 4.9.1 participant register. For each item in one IN86Apuracao collection, it copies
  * the update date, identifiers, name and address fields into this object, then writes the object
  * as a line through EscreverLinha. The string widths passed to the converters fix each column's
- * size, and columns appear in property declaration order.
+ * size, and columns appear in property declaration order. An optional update period, given at
+ * construction, limits the lines to the items whose update date falls inside it.
  */
 using FileHelpers;
 using System;
@@ -15,21 +16,51 @@
     public class RArquivo_4_9_1_CadastroDePessoasJuridicasEFisicas : ArquivoIN86<RArquivo_4_9_1_CadastroDePessoasJuridicasEFisicas>
     {
         /// <summary>
-        /// Hidden from the FileHelpers layout and set only by the IN86Apuracao constructor.
+        /// Hidden from the FileHelpers layout and set only by the constructors that take an IN86Apuracao.
         /// </summary>
         [FieldHidden]
         private IN86Apuracao _iN86Apuracao;
+
+        /// <summary>
+        /// First day of the update period, or null when it has no start. Not a column.
+        /// </summary>
+        [FieldHidden]
+        private DateTime? _atualizadoDe;
+
+        /// <summary>
+        /// Last day of the update period, or null when it has no end. Not a column.
+        /// </summary>
+        [FieldHidden]
+        private DateTime? _atualizadoAte;
 
         public RArquivo_4_9_1_CadastroDePessoasJuridicasEFisicas()
         {
         }
 
         /// <summary>
-        /// Needed before Escrever, which enumerates the collection held by this argument.
+        /// This constructor or the one with a period is needed before Escrever, which enumerates
+        /// the collection held by this argument. Here every participant is written.
         /// </summary>
         public RArquivo_4_9_1_CadastroDePessoasJuridicasEFisicas(IN86Apuracao iN86Apuracao)
+            : this(iN86Apuracao, null, null)
         {
+        }
+
+        /// <summary>
+        /// Restricts the register to participants updated inside a period. Both limits are
+        /// inclusive calendar days, and a null limit leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public RArquivo_4_9_1_CadastroDePessoasJuridicasEFisicas(IN86Apuracao iN86Apuracao, DateTime? atualizadoDe, DateTime? atualizadoAte)
+        {
+            if (atualizadoDe.HasValue && atualizadoAte.HasValue && atualizadoDe.Value.Date > atualizadoAte.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período é posterior à data final.", "atualizadoDe");
+            }
+
             _iN86Apuracao = iN86Apuracao;
+            _atualizadoDe = atualizadoDe;
+            _atualizadoAte = atualizadoAte;
         }
 
         [FieldConverter(typeof(DateTimeConverter))]
@@ -69,13 +100,19 @@
         public string Cep { get; set; }
 
         /// <summary>
-        /// Writes one line per registered participant in enumeration order. An empty collection
-        /// leaves the file untouched by this method.
+        /// Writes one line per participant inside the update period, in enumeration order. Without
+        /// a period, every participant is written. When there is none to write, the file is left
+        /// untouched by this method.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
             foreach (var item in _iN86Apuracao.Arquivos_4_9_1_CadastroDePessoasJuridicasEFisicas)
             {
+                if (!EstaNoPeriodo(item.DataDeAtualizacao))
+                {
+                    continue;
+                }
+
                 DataDeAtualizacao = item.DataDeAtualizacao;
                 CodigoDoParticipante = item.CodigoDoParticipante;
                 CnpjCpf = item.CnpjCpf;
@@ -93,5 +130,20 @@
                 this.EscreverLinha(nomeArquivo, this);
             }
         }
+
+        /// <summary>
+        /// Compares by calendar day, so an update made at any hour of the last day is inside.
+        /// </summary>
+        private bool EstaNoPeriodo(DateTime dataDeAtualizacao)
+        {
+            var dia = dataDeAtualizacao.Date;
+
+            if (_atualizadoDe.HasValue && dia < _atualizadoDe.Value.Date)
+            {
+                return false;
+            }
+
+            return !_atualizadoAte.HasValue || dia <= _atualizadoAte.Value.Date;
+        }
     }
 }
